The data layer tests mostly check each filtering lookup from one side only. Nothing checks that MaxOrderId picks the highest of several saved records. The request-type criteria is never asked to choose between two stored rows. The tender code check is never given a code nobody uses, and the active item lookup is never shown finding an active item. The cards-on-file listing is only read for one customer, and the offline queue's existence and error counts are only checked in one direction. Each of these should be pinned from the other side too, so a filter that ignores its argument cannot pass.

Several checks here could pass even if the filter behind them did almost nothing. The tie-breaking test next to the record tests saves order 8 and then order 5 for one tender entry and expects 5 back. That test pins how ties are broken, but no test saves several records and asks for the maximum order id. If MaxOrderId returned the last row written, or simply any row, a database holding one record would still satisfy it. I want a test that saves 8, 30 and 5, in that order, so that neither the first nor the last row written is the maximum. Against those three rows the correct answer is 30. A query that takes the last insert would give 5, and one that takes the first would give 8, so both faults fail.

The request-type criteria has the same weakness. As far as I can tell, the existing check reads back a single stored row, and a Return criteria that finds nothing returns null. With only one row stored, a Get that ignored its filter and returned the first row for any criteria that matched would pass the Sale side. I will store one Sale record and one Return record, each with its own tender entry and order id. Then I assert that the Sale criteria gives the Sale record's Id and the Return criteria gives the Return record's Id. The ids come from Save, as in the first test, so I compare ids and not whole entities.

For tenders, the visible checks of CodeAlreadyExists are Visa's own code "VI", which is no clash, and Cash's "CA", which is one. Both pass visa.Id. Nothing shows that an unused code is free. A check that ignored the code and only tested whether any other tender exists would give true for both "CA" and "VI". Asking about "MC", which none of the three inserted rows carries, must give false. I also read Gift back by its code "GC", so ByCode is shown picking a row that is neither the first in display order nor the one already looked up.

The item test inserts TIP with Active 0 and checks that ActiveByLookupCode returns null for it. That covers only the excluding side. A lookup that always returned null would pass it. I add a separate test that inserts GIFT with Active 1 and otherwise mirrors the existing insert, with price 0 and type 5, so that no unrelated column changes. For that item the active lookup must return it with description "Gift Card" and Inactive false. The plain ByLookupCode must return the same Id. The test also asks LookupCodeAlreadyExists(0, "NONE"), which must be false. Id 0 stands for a new item, so this is the free-code case that the TIP test never reaches. I keep it as its own test rather than adding a row to the TIP test, because that test's assertions are about a single inactive row.

For cards on file, the listing for customer 7 must exclude customer 8's card. Nothing asks for customer 8 directly. A filter that returned everyone except some fixed customer would look fine from that one call. Reading customer 8 and taking Single pins both the count, one card, and the last four, "3333". I use Single and not an index, so a second card leaking in fails the test and is not silently skipped.

The offline queue test checks that the pending count becomes 2 after ResetErrorsToPending. It does not check that the Error status is now empty. A reset that copied error rows to pending without changing the originals would fail a count of all rows, but not this particular check. Asserting CountByStatus(Error) equals 0 right after the reset closes that gap. After ClearProcessedRecords the test checks that entity 3 is gone. I add that entities 1 and 2 still exist. A clear that dropped everything would already fail the count of 2, but the existence checks say which rows survived. The reset row, entity 2, and the one that was always pending, entity 1, must both be there.

Here are two concrete cases. With the records 8, 30 and 5 saved in that order, the new MaxOrderId assertion expects 30. With one Sale and one Return record stored, Get with the Return criteria expects the Return record's Id. Today nothing asks for that, and the only Return query in the file expects null.

None of this changes the production code or any existing assertion. The comments I add describe only the new checks, and no existing comment becomes false. That includes the one in the first record test that calls its record the only one in that database, because each fact runs against its own fresh database. The new tests follow the class's pattern. They use raw SQL through Execute for items and entity Save for CyraVel records, and they stay in the non-parallel store database collection through the class attribute.

One assumption needs a word. ManagedPayerDataRepository.ByCustomerId probably returns an enumerable of the stored rows, as the customer 7 call that is materialised with ToList suggests, so Single works on it directly. The "NONE" and "MC" codes are chosen so they cannot collide with anything the same test inserts.

@@ -60,6 +60,33 @@
         }
 
         [Fact]
+        public void CyraVelRecord_MaxOrderIdIsTheHighestSaved()
+        {
+            // Saved as 8, 30 and then 5, so the maximum is neither the first nor the last row
+            // written.
+            new CyraVelEntity { OrderId = 8, RmsTenderEntryId = Guid.NewGuid() }.Save();
+            new CyraVelEntity { OrderId = 30, RmsTenderEntryId = Guid.NewGuid() }.Save();
+            new CyraVelEntity { OrderId = 5, RmsTenderEntryId = Guid.NewGuid() }.Save();
+
+            Assert.Equal(30, new CyraVelRepository().MaxOrderId());
+        }
+
+        [Fact]
+        public void CyraVelRecord_CriteriaPicksTheRowWithTheMatchingRequestType()
+        {
+            var sale = new CyraVelEntity { OrderId = 1, RmsTenderEntryId = Guid.NewGuid(), RequestType = RequestType.Sale };
+            sale.Save();
+            var refund = new CyraVelEntity { OrderId = 2, RmsTenderEntryId = Guid.NewGuid(), RequestType = RequestType.Return };
+            refund.Save();
+
+            var repository = new CyraVelRepository();
+            // With both request types stored, each criteria must return its own row, not simply
+            // the first one saved.
+            Assert.Equal(sale.Id, repository.Get(new CyraVelCriteria { RequestType = { Equals = (int)RequestType.Sale } }).Id);
+            Assert.Equal(refund.Id, repository.Get(new CyraVelCriteria { RequestType = { Equals = (int)RequestType.Return } }).Id);
+        }
+
+        [Fact]
         public void Tenders_ListedInDisplayOrder_AndDuplicateCodeFound()
         {
             // The rows are inserted out of display order, so the listing below shows that All
@@ -73,6 +100,9 @@
             // is no clash, but taking Cash's code is.
             Assert.False(repository.CodeAlreadyExists(visa.Id, "VI"));
             Assert.True(repository.CodeAlreadyExists(visa.Id, "CA"));
+            // A code that no tender uses is free, and ByCode finds rows other than Visa too.
+            Assert.False(repository.CodeAlreadyExists(visa.Id, "MC"));
+            Assert.Equal("Gift", repository.ByCode("GC").Description);
 
             // Making room at 1 shifts the tenders at or after it up by one: Cash 1→2, Visa 2→3,
             // Gift 3→4.
@@ -98,6 +128,22 @@
         }
 
         [Fact]
+        public void Item_ActiveFoundByActiveLookup()
+        {
+            Execute("INSERT INTO Item (LookupCode, Description, Price, Type, Active) VALUES ('GIFT', 'Gift Card', 0, 5, 1)");
+            var repository = new ItemRepository();
+
+            // Active 1 in the table shows as Inactive false, and the active lookup returns the
+            // same row as the plain one.
+            var item = repository.ActiveByLookupCode("GIFT");
+            Assert.Equal("Gift Card", item.Description);
+            Assert.False(item.Inactive);
+            Assert.Equal(item.Id, repository.ByLookupCode("GIFT").Id);
+            // A lookup code that no item uses is free for a new item.
+            Assert.False(repository.LookupCodeAlreadyExists(0, "NONE"));
+        }
+
+        [Fact]
         public void TipData_FoundByTenderEntryAndTransaction()
         {
             var tenderEntryId = Guid.NewGuid();
@@ -151,6 +197,8 @@
             Assert.Equal(new[] { "1111", "2222" }, cards.Select(card => card.AccountLastFour));
             // The card with first digit 4 is reported as Visa.
             Assert.Equal(PayerDataAccountType.Visa, cards[0].AccountType);
+            // Customer 8 is listed with its one card only.
+            Assert.Equal("3333", new ManagedPayerDataRepository().ByCustomerId(8).Single().AccountLastFour);
         }
 
         [Fact]
@@ -169,11 +217,15 @@
             repository.ResetErrorsToPending();
             // After the reset, the Error row is Pending too, which makes two pending rows.
             Assert.Equal(2, repository.CountByStatus(StoreAndForwardStatus.Pending));
+            // The reset moves the Error row rather than copying it, so no Error rows remain.
+            Assert.Equal(0, repository.CountByStatus(StoreAndForwardStatus.Error));
             repository.ClearProcessedRecords();
             // Clearing drops only the Processed row, entity 3, which leaves the two rows that were
             // reset or already pending.
             Assert.Equal(2, repository.Count());
             Assert.False(repository.ExistsForCyraVelEntityId(3));
+            Assert.True(repository.ExistsForCyraVelEntityId(1));
+            Assert.True(repository.ExistsForCyraVelEntityId(2));
         }
     }
 }
